Five of the service list tests each spell out the same taps to get from the home screen to the user's own list, and the two map tests also repeat the tap that opens the map. If that route changes, every copy has to be found and corrected, and the steps a test is really about are buried among the ones that only get it there. The route to the list and the route to the map should each be described in one place. Every existing check must remain, with the same expected values.

The pair "tap botonLista", "tap button1" opens the command sequence in four of the list tests, and in the map test that sets a position it follows the gps command. Both map tests then continue with "tap bt_mapaLlamadas". None of these taps is what the tests are checking. They are the way in, and the real subject comes after: the filter, the warning for a missing number, the quality plan, the marker. If the list stopped needing button1, or botonLista were renamed, I would have to make the same correction in five strings.

I want two small private helpers beside the tablet field. AbrirLista taps botonLista and button1 and hands back the resulting screen. AbrirMapa calls AbrirLista, then taps bt_mapaLlamadas and returns the map screen. Building the second on the first matters, because otherwise the list route would still be written twice, only in helpers instead of tests.

I considered putting the login inside the helper too, since these tests start with t.Entrar(). The map test with a position argues against it: its gps command comes after the login and before the list opens. A helper that logged in would either push the position ahead of the login or need a parameter just for that test. Leaving t.Entrar() in each test keeps that order exactly and keeps the helper free of options. Its comment therefore says that a session must already be open.

The other option is a helper that accepts further commands and joins them to the two common taps, so that everything still goes through one Run call. That means assembling arrays for no visible gain. The cost of my choice is that one sequence becomes two or three consecutive calls on the same tablet. The tests already depend on that working: the map test opens the map in one call and sends "pick MapView 0" in the next, and the refresh test taps btn_buscarLlamadas in a call after the one that opened the list. The position set by gps should probably survive between calls in the same way, and that is the one assumption to confirm when the suite runs.

Taking the map test with a position as an example, the tablet receives "gps 39.4699 -0.3763", "tap botonLista", "tap button1" and "tap bt_mapaLlamadas" today, all in one call. Afterwards it receives the same four commands in the same order, the first from the test, the next two from AbrirLista and the last from AbrirMapa. The check still looks for #0 marker "1000102" in the screen that follows the map tap. Without a position, the sequence is the same minus the gps command, both before and after.

The filter test has a smaller repetition of its own. It calls Numeros(s, "tv_numero") three times on the same unfiltered screen, to find 1000102 and to rule out 1000108 and 1000201. I take the numbers once into a local and run the three checks against it. The same text is examined, so a list holding 1000102 alone passes and one that also holds 1000201 fails, as now. The variable s is then declared where the filtered screen is obtained, which also stops one name from standing for two different screens.

For the quality plan test, opening the list becomes its own statement and the comparison reads only the screen after "tap btPlanCalidad". The expected numbers are still worked out from the office data before that, and the comparison remains an exact one, order included. In the refresh test, the tap on btn_refrescarLlamadas stays in the test, because refreshing is part of what that test exercises and not part of reaching the list.

No new test is called for, since the existing ones exercise both helpers: three use AbrirLista directly and two reach it through AbrirMapa. What they must keep pinning down is the present set of expectations, so I leave every expected number and message as it is. Test names stay too, and the helpers are private to the class, so nothing outside it should notice.

@@ -18,6 +18,24 @@
         /// </summary>
         readonly Tableta t = new Tableta();
 
+
+        /// <summary>
+        /// Goes from the home screen to the user's own service list and returns that screen.
+        /// The tap on button1 is part of the way in. A session must already be open.
+        /// </summary>
+        string AbrirLista()
+        {
+            return t.Run("tap botonLista", "tap button1");
+        }
+
+        /// <summary>
+        /// Goes from the home screen, through the service list, to its map and returns that screen.
+        /// </summary>
+        string AbrirMapa()
+        {
+            AbrirLista();
+            return t.Run("tap bt_mapaLlamadas");
+        }
 
         // A tile of the home screen (they have no id: named by their background), tapped.
         string Mosaico(int fondo)
@@ -151,15 +169,15 @@
         public void B1_Lista_SusServiciosYFiltroEnVueloPorFecha()
         {
             t.Entrar();
-            var s = t.Run("tap botonLista", "tap button1");
-            Assert.Contains("1000102", Numeros(s, "tv_numero"));
-            Assert.DoesNotContain("1000108", Numeros(s, "tv_numero"));
+            var numeros = Numeros(AbrirLista(), "tv_numero");
+            Assert.Contains("1000102", numeros);
             // Only this user's open services are listed: the closed 1000108 and another user's
             // 1000201 are absent.
-            Assert.DoesNotContain("1000201", Numeros(s, "tv_numero"));
+            Assert.DoesNotContain("1000108", numeros);
+            Assert.DoesNotContain("1000201", numeros);
             // Ticks the in-flight filter, then picks a range from 30 days back to 60 days ahead.
             // Only 1000102 remains, and the button turns into a clear-filter button.
-            s = t.Run("check cb_siniestroenvuelo", "tap bt_filtrar", $"date {DateTime.Today.AddDays(-30):dd/MM/yyyy}", $"date {DateTime.Today.AddDays(60):dd/MM/yyyy}");
+            var s = t.Run("check cb_siniestroenvuelo", "tap bt_filtrar", $"date {DateTime.Today.AddDays(-30):dd/MM/yyyy}", $"date {DateTime.Today.AddDays(60):dd/MM/yyyy}");
             Assert.Equal("1000102", Numeros(s, "tv_numero"));
             Assert.Contains("bt_filtrar Button \"LIMPIAR FILTRO\"", s);
         }
@@ -168,7 +186,8 @@
         public void B1_Refrescar_BuscarSinNumeroAvisaUnaVez()
         {
             t.Entrar();
-            t.Run("tap botonLista", "tap button1", "tap btn_refrescarLlamadas");
+            AbrirLista();
+            t.Run("tap btn_refrescarLlamadas");
             Assert.Contains("Debe introducir un código válido de entre 1 y 10 dígitos", t.Run("tap btn_buscarLlamadas"));
             // The warning appears once; after button1 closes it, no further dialog follows.
             Assert.DoesNotContain("== dialog", t.Run("tap button1"));
@@ -181,7 +200,8 @@
             // The expected list is worked out from the office: this user's services with
             // EstadoReparacion 1 and EsRenovable "1", in office order.
             var plan = Oficina.Almacen.Servicios.Where(x => x.Usuario == "jmartin" && x.EstadoReparacion == 1 && x.C["EsRenovable"] == "1").Select(x => x.Numero);
-            Assert.Equal(string.Join(" ", plan), Numeros(t.Run("tap botonLista", "tap button1", "tap btPlanCalidad"), "tv_numero"));
+            AbrirLista();
+            Assert.Equal(string.Join(" ", plan), Numeros(t.Run("tap btPlanCalidad"), "tv_numero"));
         }
 
         [Fact]
@@ -190,8 +210,8 @@
             t.Entrar();
             // A position is set before the map opens; the next test checks that the same marker
             // appears without one.
-            var s = t.Run("gps 39.4699 -0.3763", "tap botonLista", "tap button1", "tap bt_mapaLlamadas");
-            Assert.Contains("#0 marker \"1000102\"", s);
+            t.Run("gps 39.4699 -0.3763");
+            Assert.Contains("#0 marker \"1000102\"", AbrirMapa());
             // Picking marker 0 and then tapping the map opens that service's detail.
             Assert.Contains("headerText TextView \"1000102 ", t.Run("pick MapView 0", "tap MapView"));
         }
@@ -200,7 +220,7 @@
         public void B3_MapaSinPosicion_MuestraLosServicios()
         {
             t.Entrar();
-            Assert.Contains("#0 marker \"1000102\"", t.Run("tap botonLista", "tap button1", "tap bt_mapaLlamadas"));
+            Assert.Contains("#0 marker \"1000102\"", AbrirMapa());
         }
 
         [Fact]
